Creating an incident or accident report should behave as one operation on the new report page. Today a second tap on create starts a second report while the first is still being made. The user can also go back in the middle of it, and an error during the permission check or the creation leaves the page marked busy for good. The busy state also ends before the details page has finished opening. We want one running creation at a time, no going back until it ends, and a page that is usable again after success, denial or failure. The denial message and opening the details page from the view model must keep working.

The create handler is an async void event handler that sets BusyCounter to 1, awaits the permission check, awaits CreateNewIncidentForm, starts the move to the details view and sets BusyCounter back to 0. Nothing in it records that a creation is already running, so every tap that reaches it goes through the whole sequence. BusyCounter probably drives a busy indicator in the bound layout, and that indicator may or may not catch taps. The handler should not depend on that, because it is the handler that creates the report.

The release of the busy state is the second weakness. BusyCounter returns to 0 in two places only: in the denial branch and after the call to MoveToIncidetDetailsView. If the permission check or CreateNewIncidentForm throws, control goes straight to the catch, which only logs. The page then keeps BusyCounter at 1, and nothing in the handler puts it right unless the user starts another attempt that gets further.

The third weakness is the navigation call. MoveToIncidetDetailsView is async void, so the handler cannot wait for it, and the existing comment says as much: the counter drops as soon as the navigation first yields. In the gap between that moment and the page being removed, the form is marked idle while it is still on its way out. A guard released at the same point would be just as early, so the navigation has to become awaitable before a guard is worth having.

Going back belongs to the same problem. OnBackButtonPressed always sets the refresh flag and passes on to the base, even while a creation is waiting on something. The handler carries on after the page has gone and then tries to push the details view through this page's Navigation and remove the page from the stack. I want the hardware back button consumed while a creation runs. The arrow in the navigation bar does not necessarily come through that override, so I also hide it with NavigationPage.SetHasBackButton for the duration and put back whatever value it had before, in case the layout has its own setting.

For the guard I use a private boolean, _isCreatingReport, rather than reading BusyCounter. The counter belongs to the view model, and its methods may well change it during their own work, so a test for 0 could say idle in the middle of a creation. The boolean is checked and set before the first await, and taps arrive on the UI thread, so two of them cannot both pass the check. Disabling the button instead would need a reference to a control whose name and layout I would have to check, and it would still leave the back button and the stuck counter unsolved.

The release goes into a finally block around the permission check, the creation and the navigation. That gives one exit for success, denial and exceptions. The denial message stays outside that block: today BusyCounter is cleared before the message is awaited, and I want to keep that order so the page does not look busy behind the message. The permission result therefore lives in a local that is assigned inside the try and read after the finally. If the check throws, the code after the finally is never reached, so the local is always assigned where it is read.

MoveToIncidetDetailsView has to remain a public void method, because the view model holds a reference to this page and calls it without awaiting. I move its body into a private method that returns a Task and let the public one await that inside its existing try and catch. The view model's call keeps its current behaviour, including the logging of failures, while the create handler awaits the Task directly. I do not put the new guard on the public method: if the view model calls it as part of its own creation work, refusing the call there would break that path. Whether it is ever called during CreateNewIncidentForm still has to be checked, but the outcome in that case is no different from now.

Take two quick taps by a permitted user, with the second arriving while the permission check is pending. Under the present lines both handlers set BusyCounter to 1, both get true, and CreateNewIncidentForm runs twice. Under the new lines the second tap finds _isCreatingReport true and returns at once, so CreateNewIncidentForm runs once and the details view is opened once by the handler.

Now take a single tap where CreateNewIncidentForm throws. At present the exception is logged and BusyCounter stays at 1. With the new lines the finally block sets _isCreatingReport to false, restores the back button and sets BusyCounter to 0, and then the same outer catch logs the exception. The user can try again or leave. If the navigation throws instead, the handler's own catch now logs it, where MoveToIncidetDetailsView did so before, and the handler's exit trace is skipped in that case.

There is a limit I accept. If the report is created but opening the details view fails, a new tap creates another report, as it does today. Remembering that a report already exists would need certainty about whether CreateNewIncidentForm can fail quietly, and a wrong guess there would stop the user from ever creating one. I also leave the refresh flag as it is: it is still set when the user really goes back, and a back press that is swallowed does not set it.

A test should pin down that two overlapping taps lead to one call of CreateNewIncidentForm, and that BusyCounter is 0 after success, denial and an exception from either awaited view model call. It should check that OnBackButtonPressed returns true and leaves IsRefreshIncidentBoardsPage untouched during a creation, then sets the flag again once it is over. A denial should still show its message with BusyCounter already at 0. On a device, the arrow in the navigation bar should vanish during creation and return after a failure.

@@ -3,11 +3,13 @@
  * gives it a reference back to this page and binds it. The create handler raises BusyCounter, asks
  * the view model for permission, creates the form, then opens IncidentDetailsView with the view
  * model's ValvodexIncidentAccidentModel and removes this page from the stack. Pressing back
- * instead sets the shared refresh flag for the incident boards page.
+ * instead sets the shared refresh flag for the incident boards page. While a report is being
+ * created, further create taps and going back are held off.
  */
 using Evsavik.Helpers;
 using Evsavik.ViewModel.IncidentBoard;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Evsavik.Views.IncidentBoard
@@ -19,6 +21,11 @@
         /// the details view.
         /// </summary>
         private readonly CreateNewIncidentFormViewModel _createNewIncidentFormViewModel;
+
+        /// <summary>
+        /// True from an accepted create tap until that attempt has succeeded, been denied or failed.
+        /// </summary>
+        private bool _isCreatingReport;
 
         public CreateNewIncidentFormView()
         {
@@ -52,6 +59,12 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // The running creation still has to navigate from this page, so it must stay until then.
+            if (_isCreatingReport)
+            {
+                return true;
+            }
+
             // Set before the base call, so the refresh request is recorded whatever the base
             // handling returns; going forward to the details view does not set it.
             ApplicationContext.IsRefreshIncidentBoardsPage = true;
@@ -62,21 +75,41 @@
         {
             try
             {
+                // A second tap during a running creation would create a second report.
+                if (_isCreatingReport)
+                {
+                    return;
+                }
+
                 LoggingManager.Enter("CreateNewIncidentOrAccidentReport", nameof(CreateNewIncidentFormView));
-                _createNewIncidentFormViewModel.BusyCounter = 1;
-                // On denial, BusyCounter is cleared before the message is awaited, and no form is
-                // created.
-                if(!(await _createNewIncidentFormViewModel.IsUserPermittedToCreateForm()))
+                bool isPermitted;
+                bool hadBackButton = NavigationPage.GetHasBackButton(this);
+                try
                 {
+                    _isCreatingReport = true;
+                    NavigationPage.SetHasBackButton(this, false);
+                    _createNewIncidentFormViewModel.BusyCounter = 1;
+                    isPermitted = await _createNewIncidentFormViewModel.IsUserPermittedToCreateForm();
+                    if (isPermitted)
+                    {
+                        await _createNewIncidentFormViewModel.CreateNewIncidentForm();
+                        await OpenIncidentDetailsAsync();
+                    }
+                }
+                finally
+                {
+                    _isCreatingReport = false;
+                    NavigationPage.SetHasBackButton(this, hadBackButton);
                     _createNewIncidentFormViewModel.BusyCounter = 0;
+                }
+
+                // On denial no form is created, and the page is released before the message is
+                // awaited.
+                if (!isPermitted)
+                {
                     await Helper.InformUser("Access denied!. you do not have permissions to edit this form");
                     return;
                 }
-                await _createNewIncidentFormViewModel.CreateNewIncidentForm();
-                // Not awaited because it is async void, so BusyCounter drops to 0 as soon as the
-                // navigation first yields, not after it finishes.
-                MoveToIncidetDetailsView();
-                _createNewIncidentFormViewModel.BusyCounter = 0;
                 LoggingManager.Exit("CreateNewIncidentOrAccidentReport", nameof(CreateNewIncidentFormView));
             }
             catch (Exception ex)
@@ -85,16 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Completes once the details page is open and this page is off the stack. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private async Task OpenIncidentDetailsAsync()
+        {
+            LoggingManager.Enter("MoveToIncidetDetailsView", nameof(CreateNewIncidentFormView));
+            await Helper.NavigateToAsync(new IncidentDetailsView(_createNewIncidentFormViewModel.ValvodexIncidentAccidentModel), Navigation);
+            // Removing the form after pushing the details page means going back from the
+            // details page skips past it.
+            Navigation.RemovePage(this);
+            LoggingManager.Exit("MoveToIncidetDetailsView", nameof(CreateNewIncidentFormView));
+        }
+
         public async void MoveToIncidetDetailsView()
         {
             try
             {
-                LoggingManager.Enter("MoveToIncidetDetailsView", nameof(CreateNewIncidentFormView));
-                await Helper.NavigateToAsync(new IncidentDetailsView(_createNewIncidentFormViewModel.ValvodexIncidentAccidentModel), Navigation);
-                // Removing the form after pushing the details page means going back from the
-                // details page skips past it.
-                Navigation.RemovePage(this);
-                LoggingManager.Exit("MoveToIncidetDetailsView", nameof(CreateNewIncidentFormView));
+                await OpenIncidentDetailsAsync();
             }
             catch (Exception ex)
             {
